Each composite and sequence activity filters its tracking data by its own TraceLevel alone. When such activities are nested, raising or lowering the threshold on an outer container does nothing for the containers inside it, so every inner one has to be adjusted separately to quiet or expand a whole branch. A derived container should be able to opt in to following the threshold of the nearest enclosing composite or sequence of this family, falling back to its own when there is none. It should also be possible to read which threshold is in force. Containers that do not opt in must track exactly as today.

Today both TrackData overloads in VelleliaCompositeActivity, and the one in VelleliaSequenceActivity, hand the activity's own TraceLevel to ActivitySupport.IsTracked together with the level of the data. TraceLevel is a plain settable property with nothing behind it, so no container ever looks at what surrounds it. A threshold chosen for an outer container therefore stops at that container, although nesting is the very thing these two classes are for.

I want a container to be able to say that it follows its surroundings. The natural meaning is the nearest enclosing activity of either class, because a composite can sit inside a sequence and the reverse. If that enclosing container itself follows its surroundings, the answer should come from further out, so that a branch of several following containers is governed from one place. If there is no such container, the activity's own TraceLevel is the only sensible answer.

The choice itself I make a protected virtual property, InheritsTraceLevel, that returns false. A settable boolean would be more flexible, but it would put one more field into every activity, and activities of this kind are probably persisted with their fields. I do not want the layout of a saved workflow to depend on a tracking convenience. An overridable getter holds no state, and whether a kind of container should follow its parent is mostly a decision about the type anyway.

Another option would be to push the value downwards, with the setter of TraceLevel writing it into the nested containers. That overwrites thresholds someone set on purpose, and it misses any container added after the assignment. Looking upwards at the moment of tracking avoids both problems, and a later change of the outer threshold takes effect on the next call.

The result is exposed as EffectiveTraceLevel, and the TrackData methods compare against that instead of TraceLevel. It has to be reachable from outside its own class, since the lookup reads it on an enclosing activity, and being public it also lets a host or a test see the threshold in force. It gets the same two designer attributes as TraceLevel, which keep it out of the property grid and out of designer serialization. TraceLevel keeps its meaning as the activity's own setting and never reports an inherited value.

The walk over Parent is the same for both classes, so it belongs in one internal helper, TraceThreshold, rather than in two copies. The two classes have no common base beyond the workflow ones, so the helper tests for each type in turn. An interface would remove one of the two tests at the price of another type to maintain, which does not pay for two classes. Enclosing activities of any other type are skipped. The header comment says that the classes hand their work to ActivitySupport, which is no longer the whole story, so it has to mention the helper too.

Take an outer VelleliaSequenceActivity with TraceLevel Verbose, value 4, holding a composite with TraceLevel Info, value 3, that tracks something at Verbose. Under the present lines the composite compares Verbose with its own Info, and the data is dropped. If its type overrides InheritsTraceLevel to return true, EffectiveTraceLevel becomes Verbose and the data is tracked. Without the override the comparison is still with Info and the data is still dropped.

The other direction matters as much. With the outer sequence at Error, value 1, and the inner composite at Info, data at Warning, value 2, is tracked today. A following composite drops it, because 2 is above 1. An outer level of Off silences a following container altogether, even at Error. The retry sequence tracks its message at Error through the overload without a key; it does not opt in, so that call is judged by its own TraceLevel as before.

A few edges deserve attention. An activity without a parent gets its own level, because the loop never runs. Each step goes outwards, so the lookup ends at the root. The cost is a short walk per tracking call, and only for containers that opt in. One thing I still have to check is Parent on an activity running in a child execution context, as an iterating container creates; the runtime probably keeps it pointing at the enclosing activity, but the feature relies on that.

Tests should pin down that EffectiveTraceLevel equals TraceLevel by default, even inside a container with a different threshold. With the override in place they should cover a composite in a sequence, a sequence in a composite, an unrelated composite in between, a chain of two following containers, and a following container with no suitable parent. One case should change the outer TraceLevel after nesting and expect the inner EffectiveTraceLevel to move with it while the inner TraceLevel stays put.

@@ -1,7 +1,9 @@
 /*
  * Gives a composite activity and a sequence the same log, tracking threshold, defaults hook and
  * run-time validation as VelleliaActivity. Each class derives from a different workflow base
- * class, so each repeats the members itself and hands the work to ActivitySupport.
+ * class, so each repeats the members itself and hands the work to ActivitySupport. A nested
+ * composite or sequence can follow the tracking threshold of the one around it; TraceThreshold
+ * finds that threshold for both classes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TraceLevel TraceLevel { get; set; }
 
+        /// <summary>
+        /// Override to return true if the threshold of the nearest enclosing
+        /// VelleliaCompositeActivity or VelleliaSequenceActivity is to be used instead of
+        /// TraceLevel. Without such an enclosing activity, TraceLevel still applies.
+        /// </summary>
+        protected virtual bool InheritsTraceLevel
+        {
+            get { return false; }
+        }
+
+        /// <summary>The threshold that TrackData applies: TraceLevel or the inherited one.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TraceLevel EffectiveTraceLevel
+        {
+            get { return InheritsTraceLevel ? TraceThreshold.FromEnclosing(this, TraceLevel) : TraceLevel; }
+        }
+
         protected ILogger Log
         {
             // The logger is chosen once, at first use. If the workflow log is enabled then, it is
@@ -55,17 +75,17 @@
         }
 
         /// <summary>
-        /// Example: with TraceLevel Info, level Warning (2) is at most Info (3) and is tracked;
-        /// level Verbose (4) is not; level Off is never tracked.
+        /// Example: with EffectiveTraceLevel Info, level Warning (2) is at most Info (3) and is
+        /// tracked; level Verbose (4) is not; level Off is never tracked.
         /// </summary>
         protected void TrackData(TraceLevel level, object userData)
         {
-            if (ActivitySupport.IsTracked(TraceLevel, level)) TrackData(userData);
+            if (ActivitySupport.IsTracked(EffectiveTraceLevel, level)) TrackData(userData);
         }
 
         protected void TrackData(TraceLevel level, string userDataKey, object userData)
         {
-            if (ActivitySupport.IsTracked(TraceLevel, level)) TrackData(userDataKey, userData);
+            if (ActivitySupport.IsTracked(EffectiveTraceLevel, level)) TrackData(userDataKey, userData);
         }
     }
 
@@ -84,6 +104,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TraceLevel TraceLevel { get; set; }
 
+        protected virtual bool InheritsTraceLevel
+        {
+            get { return false; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TraceLevel EffectiveTraceLevel
+        {
+            get { return InheritsTraceLevel ? TraceThreshold.FromEnclosing(this, TraceLevel) : TraceLevel; }
+        }
+
         protected ILogger Log
         {
             get { return logger ?? (logger = ActivitySupport.CreateLogger(this)); }
@@ -100,7 +132,28 @@
 
         protected void TrackData(TraceLevel level, string userDataKey, object userData)
         {
-            if (ActivitySupport.IsTracked(TraceLevel, level)) TrackData(userDataKey, userData);
+            if (ActivitySupport.IsTracked(EffectiveTraceLevel, level)) TrackData(userDataKey, userData);
+        }
+    }
+
+    /// <summary>Finds the tracking threshold that a nested composite or sequence inherits.</summary>
+    internal static class TraceThreshold
+    {
+        /// <summary>
+        /// Returns the effective threshold of the nearest enclosing activity that has one, or
+        /// ownLevel if there is none. Enclosing activities of other types are skipped.
+        /// </summary>
+        internal static TraceLevel FromEnclosing(CompositeActivity activity, TraceLevel ownLevel)
+        {
+            for (CompositeActivity parent = activity.Parent; parent != null; parent = parent.Parent)
+            {
+                var composite = parent as VelleliaCompositeActivity;
+                if (composite != null) return composite.EffectiveTraceLevel;
+
+                var sequence = parent as VelleliaSequenceActivity;
+                if (sequence != null) return sequence.EffectiveTraceLevel;
+            }
+            return ownLevel;
         }
     }
 }
